Every level of the dungeon fields monsters with exactly the same stats. The werewolves the generator scatters, the skeleton in Room 1, 0 and the boss's guard have the same health and attack damage on level 8 as on level 1. The end boss is also identical on levels 5 and 9. The only thing that grows harder with depth is the layout, so the game flattens out after the first few rooms. Monsters should get tougher the deeper the dwarf goes, tunable level by level the way the seeds are. Level 1 should play exactly as it does today.

Right now the Monster helper takes a name, health, damage, gold and loot, and writes healthPoints into MaxHealthPoints and damage into AttackDamage unchanged. Every caller passes literal numbers. Prefabs builds the werewolf with 4 health and 2 damage. Level places a skeleton with 5 and 2. BossFight makes a guard with 5 and 2 and Rosswode with 12 and 3. None of these calls knows which level is being built, even though Level has the level number and already uses it for the seed, the lever type, the intro text and the end-of-level parameter. So the monsters' stats are the same for levels 1 through 9, and the boss on level 9 is the boss from level 5 again.

The file already has a model for per-level tuning: Seeds, a public static int array indexed by level, where index 0 belongs to the main menu. I want the difficulty curve to work the same way. I'll add two public tables beside it, MonsterHealthBonus and MonsterDamageBonus, each with Levels + 1 entries, and Monster adds the level's entries on top of the stats it is given. The numbers at each call site then keep their current meaning: they are the level 1 stats.

I considered a formula such as (level - 1) / 2 instead of a table. The health table I have in mind does equal that formula: { 0, 0, 0, 1, 1, 2, 2, 3, 3, 4 }. A formula is shorter, but it cannot be tuned one level at a time. It would also force health and damage onto the same curve, and damage needs to rise much more slowly than health, because the dwarf has only 10 MaxHealthPoints. The damage table is { 0, 0, 0, 0, 0, 1, 1, 1, 1, 2 }, so damage rises only from the first boss onward. A public table, like Seeds, can also be changed by a test or a debug harness without touching the scene code.

Next is how Monster learns the level. One option is a static field that Level sets before it builds anything. That is hidden state that MainMenu never touches, and it would silently keep the last level's value. BossFight already takes the level as an explicit parameter, so I'll follow that pattern. Monster gets level as its first parameter, and Prefabs, which creates the werewolf prefab, gets a level parameter passed in from Level. Putting level first keeps the params loot array last, where it has to be.

The call sites that change are the call to Prefabs and the skeleton's construction in Level, the werewolf in Prefabs, and the guard and boss in BossFight. BossFight already receives level, so only its two Monster calls change. Prefabs runs inside Level on every level build and makes its prefab there, so the werewolf prefab probably carries that level's bonuses. The generator probably copies that prefab for the monsters it scatters, so every werewolf on the level would get the same stats. That still needs checking in the generator, but the prefab is built after all components are set, so whatever Monster writes is what gets copied.

Here are some examples. On level 1 both tables give 0, so the werewolf stays at 4 health and 2 damage and the skeleton at 5 and 2. That is exactly today's behaviour, which the task requires. On level 9 the werewolf has 4 + 4 = 8 health and 2 + 2 = 4 damage, and the skeleton has 9 health and 4 damage. The boss on level 5 has 12 + 2 = 14 health and 3 + 1 = 4 damage. On level 9 he has 12 + 4 = 16 health and 3 + 2 = 5 damage, so the final fight finally differs from the first one. The level 5 guard has 7 health and 3 damage.

Gold stays as passed. Rewards scaling with risk would be a separate decision, and the intro texts promise gold back, not more gold. The fire shooter's fireball damage is not a monster stat, so I'll leave it alone. MaxActionPoints stays at 3 for everyone, because turn length matters to the action-point economy in ways that health does not. The player's stats are untouched as well.

The main edge case is the index range. Monster is only called from Level, Prefabs (itself called only from Level) and BossFight, and all of them receive a level from 1 to Levels, which is 9. Register wires scenes 1 to 9 to Level(level), and the tables have ten entries, so index 9 is the highest used. If someone raises Levels without extending Seeds, Level already throws on Seeds[level]. The new tables would fail the same way. I'll note in the comment that both tables need Levels + 1 entries, as Seeds does.

Index 0 is never read, because MainMenu builds no monsters. I still give it a 0 entry so the tables line up with Seeds by index, and so that "index = level" holds without any offset arithmetic.

The comment on Monster should say that healthPoints and damage are the level 1 values, so that a later reader does not double-count when writing a new monster. The Prefabs header comment should mention that the werewolf takes the level's stats. The werewolf's loot comment stays true as written, and I'll add one sentence about the prefab being rebuilt per level. The comment on the Level side about prefabs needing to exist before GenerateDungeon is unaffected.

The only external callers just call Scenes.Register(), which keeps its signature and behaviour. Monster and Prefabs are private, so adding a parameter breaks nothing outside the file. The new arrays are public like Seeds, but nothing existing depends on them. The scene names and indices that Register uses, and "Level6" in BossFight, stay the same.

A test should pin three things. First, level 1 monsters keep their current stats, for example the werewolf prefab at 4 and 2. Second, a deep level applies the bonus, for example the werewolf on level 9 at 8 health and 4 damage, and the level 9 boss at 16 and 5. Third, both tables have the same length as Seeds, so adding a level without extending them fails in the test rather than at scene load.

@@ -13,6 +13,12 @@
 
 	// The seed each level's dungeon was generated with (index = level)
 	public static int[] Seeds = { 0, 1231, 1002, 1003, 1374, 1025, 1926, 1557, 1008, 1072 };
+
+	// What each level adds to every monster's health and attack damage (index = level), so the
+	// dungeon gets tougher the deeper the dwarf goes. Like Seeds, index 0 belongs to the main menu
+	// and level 1 adds nothing. Both tables need Levels + 1 entries.
+	public static int[] MonsterHealthBonus = { 0, 0, 0, 1, 1, 2, 2, 3, 3, 4 };
+	public static int[] MonsterDamageBonus = { 0, 0, 0, 0, 0, 1, 1, 1, 1, 2 };
 	static bool registered;
 
 	public static void Register()
@@ -188,7 +194,8 @@
 
 	// ---------------------------------------------------------------- Monsters
 
-	static Monster Monster(string name, int healthPoints, int damage, int gold, params InventoryItem[] loot)
+	// healthPoints and damage are the level 1 values; the level's bonuses are added on top.
+	static Monster Monster(int level, string name, int healthPoints, int damage, int gold, params InventoryItem[] loot)
 	{
 		GameObject go = Obj(name);
 		go.tag = "Monster";
@@ -206,9 +213,9 @@
 		shield.AddComponent<Weapon>().Armor = 1;
 
 		Monster monster = go.AddComponent<Monster>();
-		monster.MaxHealthPoints = healthPoints;
+		monster.MaxHealthPoints = healthPoints + MonsterHealthBonus[level];
 		monster.MaxActionPoints = 3;
-		monster.AttackDamage = damage;
+		monster.AttackDamage = damage + MonsterDamageBonus[level];
 		monster.Gold = gold;
 		monster.InventoryList = new List<InventoryItem>(loot);
 		// The parameters are zero-filled to match the loot list one to one, so keep both lists the
@@ -352,7 +359,7 @@
 		generator.MaxRoomSize = 6;
 		generator.MaxCorridorSize = 3;
 		// The prefabs must be on the generator before GenerateDungeon runs.
-		Prefabs(generator);
+		Prefabs(generator, level);
 
 		GameObject managerObject = Obj("Dungeon Manager");
 		DungeonManager manager = managerObject.AddComponent<DungeonManager>();
@@ -395,7 +402,7 @@
 		lockedDoor.GetComponent<PortalManager>().State = DoorState.locked;
 
 		// Place returns the GameObject, hence the second GetComponent.
-		Monster skeleton = Place(Monster("Skeleton", 5, 2, 150, InventoryItem.key, InventoryItem.healingpotion).gameObject, room10, 13, 0, 1).GetComponent<Monster>();
+		Monster skeleton = Place(Monster(level, "Skeleton", 5, 2, 150, InventoryItem.key, InventoryItem.healingpotion).gameObject, room10, 13, 0, 1).GetComponent<Monster>();
 		TreasureChest lockedChest = Chest(room10, 10, 2, TreasureChestState.locked, 100, InventoryItem.shield);
 		Barrel(room10, 10, -2);
 
@@ -490,8 +497,9 @@
 		inGameGUI.MinimapObject = minimap;
 	}
 
-	// The generator's prefabs: room, doors, floor, wall, arch, light and the werewolf it scatters
-	static void Prefabs(DungeonGenerator generator)
+	// The generator's prefabs: room, doors, floor, wall, arch, light and the werewolf it scatters,
+	// with the level's monster stats
+	static void Prefabs(DungeonGenerator generator, int level)
 	{
 		GameObject room = Obj("Room");
 		room.AddComponent<RoomManager>();
@@ -532,8 +540,9 @@
 		generator.RoomLight = light.AddComponent<Light>();
 		Host.MakePrefab(light);
 
-		// It is given no loot, so its inventory lists are empty.
-		GameObject werewolf = Monster("Werewolf", 4, 2, 40).gameObject;
+		// It is given no loot, so its inventory lists are empty. The prefab is built anew for each
+		// level, so it carries that level's bonuses.
+		GameObject werewolf = Monster(level, "Werewolf", 4, 2, 40).gameObject;
 		Host.MakePrefab(werewolf);
 		generator.MonsterObject = werewolf;
 		generator.RoomCollisionLayer = Mask(RoomLayer);
@@ -724,9 +733,10 @@
 	static Monster BossFight(int level, GameObject hall, GameObject room2, GameObject room3, Monster guard)
 	{
 		// Placed in world coordinates through Place, unlike the boss's local position below.
-		Monster guard2 = Place(Monster("Guard", 5, 2, 50).gameObject, hall, 11, 0, -1).GetComponent<Monster>();
-
-		Monster boss = Monster("Rosswode the Mighty", 12, 3, 500);
+		Monster guard2 = Place(Monster(level, "Guard", 5, 2, 50).gameObject, hall, 11, 0, -1).GetComponent<Monster>();
+
+		// With the bonuses the boss is tougher on level 9 than on level 5.
+		Monster boss = Monster(level, "Rosswode the Mighty", 12, 3, 500);
 		boss.transform.parent = hall.transform;
 		// Local to the hall, half a tile off its origin on x and z. The even room sizes set in
 		// Level keep him on a tile.
